A client of the settings endpoint can't put one setting back to its built-in default: a JSON null in the request body is treated as empty text. Sending null for a setting should restore its default, so clients need not know or copy our default values.

SaveAsync turns every body value into text before handing it to Apply. A JSON null isn't a string, so it goes through el.ToString(), which returns an empty string for null. Apply therefore gets the same text as if the client had sent "". Whatever a setting then becomes is its reading of blank text, which need not be the value a fresh StationSettings starts with. Nothing in the loop lets a client say "use the default again", although null is the natural way to write it in a partial update.

I take the default from a new StationSettings instead of writing a second table of defaults, which would drift as soon as the class changes. Matching property names through ToSnake uses the conversion already applied to body keys, so apiPort and api_port reach the same property. I handle null in SaveAsync and not inside Apply, because Apply is probably also used when the stored file is read, and a null there should keep its present meaning. The masked-secret check stays first; a null has empty text, so it never equals the mask.

With {"apiPort": null} the key is api_port. Today the text is "" and Apply decides what blank means. With the change, ApiPort takes the value of a fresh StationSettings and Apply is skipped. With {"apiPort": 9000} the text is "9000" and the call to Apply goes ahead as it does now. An explicit "" also still goes to Apply, so a client that wants blank text can keep asking for it. A null secret takes its default too, which is probably empty.

A key with no matching property falls through to Apply, so older alternative names keep today's treatment of null. The reset covers any writable public property, including one Apply might ignore, and I still have to check that none of those matters. Save runs afterwards and applies station mode again, so a reset can't escape those limits. A test should change a setting from its default, send null in both key spellings and compare with a new StationSettings, then check that an unknown key with null leaves the other settings alone.

@@ -346,7 +346,8 @@
     }
 
     /// <summary>Applies the keys a body names (snake_case or camelCase) over the current settings and saves
-    /// them. A secret sent back masked, as GET shows it, keeps its stored value.</summary>
+    /// them. A secret sent back masked, as GET shows it, keeps its stored value, and a JSON null puts a
+    /// setting back to its default.</summary>
     public Task SaveAsync(IReadOnlyDictionary<string, JsonElement> changes, CancellationToken ct)
     {
         var s = Current;
@@ -358,11 +359,28 @@
             var text = el.ValueKind == JsonValueKind.String ? el.GetString() ?? "" : el.ToString();
             // A secret that comes back equal to the mask is skipped and keeps its stored value.
             if (StationSettings.SecretKeys.Contains(key) && text == Mask) continue;
+            // A null for a key without a property of its own still goes to Apply as blank text.
+            if (el.ValueKind == JsonValueKind.Null && ResetToDefault(s, key)) continue;
             Apply(s, key, text, el);
         }
         // Save applies station mode again, so a request body cannot override those limits.
         Save(s);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Gives the property behind a snake_case key the value it has in a fresh StationSettings.
+    /// Returns false when no writable property matches the key.
+    /// </summary>
+    private static bool ResetToDefault(StationSettings s, string key)
+    {
+        foreach (var prop in typeof(StationSettings).GetProperties())
+        {
+            if (!prop.CanWrite || ToSnake(prop.Name) != key) continue;
+            prop.SetValue(s, prop.GetValue(new StationSettings()));
+            return true;
+        }
+        return false;
     }
 
     private static void ApplyStorageRoots(StationSettings settings)
